The image form only takes a picture from the capture button or the open dialog. Someone who has the picture on the clipboard, or the file in a folder window, must save it and browse for it first. Let users drop an image onto the form, or paste one with Ctrl+V or Shift+Insert, as a file or as a bare picture. Callers must still get a usable result path either way, and pasting into text fields must keep working. The hint should also be in front whenever the box is empty, including after Clear or a capture that brings nothing.

The form has two ways in. The capture button calls GetImage, and the open button shows a file dialog, loads the chosen file through images.LoadImage, releases the old image and records the path in myResultFileName. Nothing reacts to a drop, and no key is handled for pasting. A screenshot on the clipboard therefore has to be saved somewhere by another program and then found again in the dialog, which is a long detour for a form whose whole job is to obtain one image.

Clipboard contents and dropped contents reach a form as the same thing, an IDataObject. That settles the shape of the work: one routine takes an image from an IDataObject, and the key handler and the drop handler are thin layers over it. Using Clipboard.GetImage for pasting and separate code for dropping would give two sets of rules to keep in step, and it would miss an image file copied in a file manager, which arrives as a file list and not as a bitmap.

Such data can hold a file list, a bitmap, or both. I prefer the file, because it has its own path and its original encoding, and it can go through exactly the steps the open button uses. So I move those steps into ShowImageFile and let the open handler call it. The order stays as it is today: the new image loads first and only then is the old one disposed, so a broken file leaves the current picture alone and the error goes to ShowError.

To decide whether a file is an image I need a test on its extension. SaveImage already has one: it searches the encoders for one whose FilenameExtension list contains the extension between an asterisk and a semicolon. I lift that search into FindCodec, which takes the codec array, so saving passes the encoders as before and incoming files are checked against the decoders. The comparison is the same, so the choice of save format does not move.

Take a drop of C:\in\notes.txt and C:\in\face.JPG. Today the form refuses it, since it accepts no drops at all. With the new code the first name gives the pattern "*.txt;", which no image decoder lists, and the second gives "*.jpg;", which matches the JPEG decoder once its list is lowered. The form opens face.JPG and myResultFileName becomes C:\in\face.JPG, just as if it had been picked in the dialog. If several images are dropped, the first one in the list wins, because the form shows one image.

A bare picture is harder, because it has no path, while myResultFileName is how the form tells callers where the image is. Showing the picture and leaving the field alone would be the worst result: the old path would stand beside a new image. The capture already goes through a temp file for the same reason, and the header comment gives the rule that RemoveTempFile must run before GetTempFile hands out a new name. I follow that rule and write the picture as PNG, which loses nothing.

For an 800 by 600 screenshot on the clipboard, Ctrl+V does nothing in the form today and myResultFileName keeps whatever it had. Under the new code ShowImageCopy makes an 800 by 600 bitmap, disposes the old image, drops the old temp file, shows the copy, writes it to a fresh .png temp path and stores that path. The old image has to be disposed before the temp file goes, because a captured image can still hold that file open. The path is set to null before the write, so if saving fails the picture is visible, the error is shown and no wrong path is left behind.

I copy the bitmap because I cannot be sure who owns it. When the data comes from inside the same process, the object handed over may be the very one the source still uses, and DisposeImage would later dispose it under the source. The copy is made before anything else changes, so a failure there leaves the form as it was.

Pasting needs care with focus. This is a base class, and scanFile derives from it, probably with entry fields of its own. ProcessCmdKey runs ahead of the focused control, so taking every Ctrl+V would break pasting in those fields, and a copied spreadsheet cell can carry text and a bitmap together. I leave the key alone when a text box, combo box or up-down control is active, looking through nested containers to find it. The key is also passed on when the clipboard holds no image, so nothing is swallowed for no purpose.

For dropping, I turn on AllowDrop for the form as a whole, so the label and the buttons lying over it do not become dead spots. Registering for drops throws when the thread is not a single-threaded apartment, and it would throw as the window is created. A form that could be shown on such a thread until now should not start to fail, so the constructor switches dropping on only when Application.OleRequired reports STA. On the usual UI thread that is always so.

DragEnter offers only the copy effect, and only when the source allows it, so dropping never tells a file manager to move the user's file. Data that cannot be read while the pointer is merely passing over is refused without a message, since an error box in the middle of a drag could stall the source window. The real drop does report errors through ShowError like the other handlers.

The hint label matters more now, because an empty box is a place to drop something. Today getImageBtn_Click sends the hint behind even when GetImage returns without an image, and clearing disposes the image without bringing the hint back, so both leave a blank area with no guidance. UpdateImageHint puts the rule in one place: in front while the box is empty, behind otherwise. The Load handler, the capture button, the clear button and the myImage setter all use it. The setter is included because common.cs assigns myImage from outside on a form it keeps in a static field. The hint's wording comes from the language resources and still speaks of the buttons; I leave that text alone.

A few things stay deliberately as they are. Clearing still does not touch myResultFileName, since a caller may depend on that and the request does not ask for it. Dropping or pasting over an image that a caller handed in disposes it, which is what the open button does already. Subclasses gain both routes without any code, but whether scanFile's own DoSelect is content with an image it did not scan still has to be checked.

A test should feed a DataObject with a mixed file list and expect the image file's path in myResultFileName, then one with only a bitmap and expect an existing .png of the same pixel size. It should paste twice and find the second path valid, dispose the source bitmap and see the form's image survive, and send Ctrl+V with a text box active and see the image unchanged. A list holding only notes.txt must be refused with DragDropEffects.None. For the hint, clearing and a capture without an image should both leave the label in front.

@@ -1,10 +1,11 @@
 /*
- * Shows one image in a picture box and lets the user capture, open, save, select or close it.
- * Subclasses supply capture by overriding GetImage, which the capture button calls, and may
- * override DoClose and DoSelect. returnValue tells the caller how the form ended: false from
- * close, true from select. The image path ends up in myResultFileName, set by opening, saving or
- * capturing. A capture goes through one temp file path kept in tempFileName, and RemoveTempFile
- * must run before GetTempFile will hand out a new one.
+ * Shows one image in a picture box and lets the user capture, open, drop, paste, save, select or
+ * close it. Subclasses supply capture by overriding GetImage, which the capture button calls, and
+ * may override DoClose and DoSelect. returnValue tells the caller how the form ended: false from
+ * close, true from select. The image path ends up in myResultFileName, set by opening, dropping,
+ * pasting, saving or capturing. A capture, like a dropped or pasted picture that has no file of
+ * its own, goes through one temp file path kept in tempFileName, and RemoveTempFile must run
+ * before GetTempFile will hand out a new one.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,23 @@
 			ResizeForm();
 			openFileDialog.Filter = system.MakeFileDialogFilter_Image();
 			saveFileDialog.Filter = system.MakeFileDialogFilter_Image();
+			// Registering for drops throws on a thread that is not STA, so such a thread gets the
+			// form without dropping. The form takes drops for all the controls on it.
+			if (Application.OleRequired() == System.Threading.ApartmentState.STA) {
+				this.AllowDrop = true;
+				this.DragEnter += new DragEventHandler(baseImageProcess_DragEnter);
+				this.DragDrop += new DragEventHandler(baseImageProcess_DragDrop);
+			}
 		}
 
 		//this is MyImage Property
 
 		public System.Drawing.Image myImage {
 			get { return emImage.Image; }
-			set { emImage.Image = value; }
+			set {
+				emImage.Image = value;
+				UpdateImageHint();
+			}
 		}
 
 		/// <summary>
@@ -47,8 +58,8 @@
 			if (emImage.Image == null) return false;
 			if (saveFileDialog.ShowDialog() != DialogResult.OK) return false;
 			// Written in the format of the chosen extension where an encoder has it, else as it was read.
-			System.Drawing.Imaging.ImageCodecInfo codec = Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
-				c => (c.FilenameExtension.ToLower() + ";").Contains("*" + Path.GetExtension(saveFileDialog.FileName).ToLower() + ";"));
+			System.Drawing.Imaging.ImageCodecInfo codec = FindCodec(
+				System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), saveFileDialog.FileName);
 			if (codec != null) emImage.Image.Save(saveFileDialog.FileName, new System.Drawing.Imaging.ImageFormat(codec.FormatID));
 			else emImage.Image.Save(saveFileDialog.FileName);
 			ShowMessage(
@@ -90,12 +101,103 @@
 			buttonPnl.Location = new Point((this.Width - buttonPnl.Width) / 2, 0);
 			this.ShowMessage("", "[" + this.Width.ToString() + " x " + this.Height.ToString() + "]");
 		}
+		/// <summary>
+		/// The first codec that lists the extension of the file name, or null when none does.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageCodecInfo FindCodec(
+			System.Drawing.Imaging.ImageCodecInfo[] codecs, string fileName) {
+			string pattern = "*" + Path.GetExtension(fileName).ToLower() + ";";
+			return Array.Find(codecs, c => (c.FilenameExtension.ToLower() + ";").Contains(pattern));
+		}
+		/// <summary>
+		/// The first image file in dropped or pasted data, or null when it names none.
+		/// </summary>
+		private static string FindImageFile(IDataObject data) {
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null) return null;
+			System.Drawing.Imaging.ImageCodecInfo[] decoders = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
+			return Array.Find(fileNames, f => FindCodec(decoders, f) != null);
+		}
+		private static bool HasImage(IDataObject data) {
+			if (data == null) return false;
+			return FindImageFile(data) != null || data.GetDataPresent(DataFormats.Bitmap);
+		}
+		/// <summary>
+		/// Shows the image held by dropped or pasted data. A file is preferred to a bare picture,
+		/// as it has a path of its own.
+		/// </summary>
+		private void TakeImage(IDataObject data) {
+			string fileName = FindImageFile(data);
+			if (fileName != null) {
+				ShowImageFile(fileName);
+				return;
+			}
+			System.Drawing.Image source = data.GetData(DataFormats.Bitmap) as System.Drawing.Image;
+			if (source != null) ShowImageCopy(source);
+		}
+		private void ShowImageFile(string fileName) {
+			// The image shown before is released once the new one has loaded.
+			System.Drawing.Image newImage = images.LoadImage(fileName);
+			DisposeImage();
+			emImage.Image = newImage;
+			myResultFileName = fileName;
+			UpdateImageHint();
+		}
+		private void ShowImageCopy(System.Drawing.Image source) {
+			// Copied because the source may still belong to whoever supplied the data.
+			System.Drawing.Image newImage = new Bitmap(source);
+			// Disposed first, as a captured image keeps the old temp file open.
+			DisposeImage();
+			RemoveTempFile();
+			// No path is better than the one of the former image, should the save below fail.
+			myResultFileName = null;
+			emImage.Image = newImage;
+			UpdateImageHint();
+			string tempFile = GetTempFile(".png");
+			newImage.Save(tempFile, System.Drawing.Imaging.ImageFormat.Png);
+			myResultFileName = tempFile;
+		}
+		// The hint is in front of an empty picture box and behind an image.
+		protected void UpdateImageHint() {
+			if (emImage.Image == null)
+				imageHintLbl.BringToFront();
+			else
+				imageHintLbl.SendToBack();
+		}
 		protected virtual void GetImage() { }
 		protected virtual void DisposeImage() {
 			System.Drawing.Image oldImage = emImage.Image;
 			// Detached before disposal so the picture box never paints a disposed image.
 			emImage.Image = null;
 			if (oldImage != null) oldImage.Dispose();
+		}
+		/// <summary>
+		/// Tells whether the active control takes typed text and so needs the paste keys itself.
+		/// </summary>
+		private bool IsTextActive() {
+			Control active = this.ActiveControl;
+			// An up-down control is a container too, but counts as a text field by itself.
+			while (active is ContainerControl && !(active is UpDownBase))
+				active = ((ContainerControl)active).ActiveControl;
+			return active is TextBoxBase || active is ComboBox || active is UpDownBase;
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && !IsTextActive()) {
+				try {
+					IDataObject data = Clipboard.GetDataObject();
+					if (HasImage(data)) {
+						ShowMessage("");
+						TakeImage(data);
+						return true;
+					}
+				}
+				catch (Exception err) {
+					ShowError(err);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected virtual void DoClose() {
 			this.Close();
@@ -128,12 +230,7 @@
 			try {
 				ShowMessage("");
 				if (openFileDialog.ShowDialog() != DialogResult.OK) return;
-				// The image shown before is released once the new one has loaded.
-				System.Drawing.Image newImage = images.LoadImage(openFileDialog.FileName);
-				DisposeImage();
-				emImage.Image = newImage;
-				myResultFileName = openFileDialog.FileName;
-				imageHintLbl.SendToBack();
+				ShowImageFile(openFileDialog.FileName);
 			} catch (Exception err) {
 				ShowError(err);
 			}
@@ -146,6 +243,28 @@
 				ShowError(err);
 			}
 		}
+		private void baseImageProcess_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = DragDropEffects.None;
+			try {
+				// Only ever a copy, so the source never removes the user's file.
+				if ((e.AllowedEffect & DragDropEffects.Copy) == 0) return;
+				if (HasImage(e.Data)) e.Effect = DragDropEffects.Copy;
+			}
+			catch (Exception) {
+				// Unreadable data is just refused: an error box here could stall the drag.
+			}
+		}
+		private void baseImageProcess_DragDrop(object sender, DragEventArgs e) {
+			try {
+				ShowMessage("");
+				TakeImage(e.Data);
+				// The window the image was dragged from is still the active one.
+				this.Activate();
+			}
+			catch (Exception err) {
+				ShowError(err);
+			}
+		}
 		private void baseImageProcess_Resize(object sender, EventArgs e) {
 			try {
 				ResizeForm();
@@ -155,21 +274,15 @@
 			}
 		}
 		private void baseImageProcess_Load(object sender, EventArgs e) {
-			// A hint stays in front of an empty picture box and is sent behind once an image
-			// exists.
-			if (myImage == null)
-				imageHintLbl.BringToFront();
-			else
-				imageHintLbl.SendToBack();
+			UpdateImageHint();
 		}
 
 		private void getImageBtn_Click(object sender, EventArgs e) {
 			try {
 				ShowMessage("");
 				GetImage();
-				// Sent back even when GetImage returns without an image, as the base GetImage
-				// does.
-				imageHintLbl.SendToBack();
+				// GetImage may return without an image, and then the hint stays in front.
+				UpdateImageHint();
 			}
 			catch (Exception err) {
 				ShowError(err);
@@ -379,6 +492,7 @@
 			try {
 				// Disposed, not only dropped, so a captured image releases its temp file.
 				DisposeImage();
+				UpdateImageHint();
 			}
 			catch (Exception err) {
 				ShowError(err);
